InitializeWithDefaultValues spells out the same procedure twice, once for string properties and once for date properties: walk the list, update each property from the default at the same index, then reset it if asked. Any correction to that procedure has to be made in both copies, and they can drift apart unnoticed. Have the procedure exist once and serve both kinds. Also state the ordering rule for default values where the default lists are declared, since that is where implementers need it. Derived classes must keep compiling, and defaults and resets must happen in today's order.

InitializeWithDefaultValues holds two index loops with the same shape. Each walks its list of properties, casts the Property of the current entry to a concrete type, calls UpdateValue with the DefaultValue found at the same index, and calls Reset on the entry when resetValues is true. The only real differences are the two lists involved and the cast: CertificateBaseStringInfo for strings, CertificateDateInfo for dates. The comment above the second loop even says that the same rules apply, which is a sign that one piece of logic has been written out twice.

The cost is in maintenance. The pairing by index, the loop bound and the position of the reset are all decisions that must agree between the two halves, and nothing enforces that. The rule that the default list needs at least as many entries as the property list, in the same order, also sits in a comment inside the method body. Someone implementing StringInfoDefaultValues or DateInfoDefaultValues in a derived class reads the summary on the abstract property, and that says nothing about order or length.

I move the loop into a private static generic method, ApplyDefaultValues, which takes the properties, the defaults, the reset flag and two delegates, one for updating and one for resetting. The delegates are needed because SingleStringProperty and SingleDateProperty are separate types here, and I have no evidence in this code of a shared base that offers Reset and Property. Introducing a common interface would be tidier on paper, but it means touching those types for the sake of one method. Type inference works from the declared list types, so neither call has to spell out its type arguments.

A tempting shortcut is to update everything first and then call ResetValues when the flag is set. I reject it for two reasons. ResetValues is virtual, and both DescriptionData and CertificateData override it as well as InitializeWithDefaultValues, calling the base version of each. Calling it from here would run their overrides in the middle of the base step. It would also change the order from update and reset per entry to all updates followed by all resets, which anything listening for property changes could probably notice.

Take two string entries with defaults "A" and "B". With resetValues true, the present loop updates entry 0 with "A", resets entry 0, updates entry 1 with "B", resets entry 1, and only then turns to the dates. The shared method produces exactly that sequence, because the reset stays inside the loop and the string call comes before the date call. With resetValues false, both versions perform only the two updates and the reset delegate is never invoked.

Now take the same two entries with only the default "A". Today entry 0 is updated and the lookup at index 1 fails; the new code also updates entry 0 and then fails on the same lookup. One tiny difference exists: the default is now fetched before the cast of the property is attempted, where today the cast comes first. That matters only if an entry has both the wrong type and no default, so either way the call fails at that entry.

The other subtle point is that StringInfo, DateInfo and the two default lists are now read once per call instead of on every pass, and a default list is read even when its property list is empty. For stable lists this makes no difference. A derived class that replaced its list while UpdateValue was running would behave differently, which seems unlikely but is worth checking in the implementations. The method keeps its signature, optional parameter and virtual modifier, so the overrides that pass resetValues to the base continue to compile.

A test should use a small derived class with two strings and two dates, and pin down that each property receives the default at its own index. It should record the sequence of updates and resets with the flag on, and confirm that no reset happens with it off. A case with empty property lists and one with a default list that is too short would cover the edges of the loop bound.

@@ -11,12 +11,12 @@
     public abstract class CertificateBaseData : ObservableObject
     {
         /// <summary>
-        /// Default values for string properties.
+        /// Default values for string properties: at least one per <see cref="StringInfo"/> entry, in the same order.
         /// </summary>
         protected abstract IReadOnlyList<StringBaseProperty> StringInfoDefaultValues { get; }
 
         /// <summary>
-        /// Default values for date properties.
+        /// Default values for date properties: at least one per <see cref="DateInfo"/> entry, in the same order.
         /// </summary>
         protected abstract IReadOnlyList<CertificateDateInfo> DateInfoDefaultValues { get; }
 
@@ -74,30 +74,15 @@
         /// <param name="resetValues">True if the properties should also be reset.</param>
         public virtual void InitializeWithDefaultValues(bool resetValues = false)
         {
-            // Defaults are matched by index, so StringInfoDefaultValues must hold at least as many
-            // entries, in the same order, as StringInfo. The cast requires every property to be a
-            // CertificateBaseStringInfo.
-            for (var i = 0; i < StringInfo.Count; i++)
-            {
-                ((CertificateBaseStringInfo)StringInfo[i].Property).UpdateValue(StringInfoDefaultValues[i].DefaultValue);
+            // The casts require every string property to be a CertificateBaseStringInfo and every
+            // date property to be a CertificateDateInfo.
+            ApplyDefaultValues(StringInfo, StringInfoDefaultValues, resetValues,
+                (info, defaultInfo) => ((CertificateBaseStringInfo)info.Property).UpdateValue(defaultInfo.DefaultValue),
+                info => info.Reset());
 
-                if (resetValues)
-                {
-                    StringInfo[i].Reset();
-                }
-            }
-
-            // The same index-matching and cast rules apply to DateInfo against
-            // DateInfoDefaultValues.
-            for (var i = 0; i < DateInfo.Count; i++)
-            {
-                ((CertificateDateInfo)DateInfo[i].Property).UpdateValue(DateInfoDefaultValues[i].DefaultValue);
-
-                if (resetValues)
-                {
-                    DateInfo[i].Reset();
-                }
-            }
+            ApplyDefaultValues(DateInfo, DateInfoDefaultValues, resetValues,
+                (info, defaultInfo) => ((CertificateDateInfo)info.Property).UpdateValue(defaultInfo.DefaultValue),
+                info => info.Reset());
         }
 
         /// <summary>
@@ -112,6 +97,24 @@
             RaisePropertyChanged();
         }
         
+        /// <summary>
+        /// Updates each property with the default value at the same index and, if requested, resets it.
+        /// </summary>
+        private static void ApplyDefaultValues<TInfo, TDefault>(
+            IReadOnlyList<TInfo> infos, IReadOnlyList<TDefault> defaultValues, bool resetValues,
+            Action<TInfo, TDefault> updateValue, Action<TInfo> reset)
+        {
+            for (var i = 0; i < infos.Count; i++)
+            {
+                updateValue(infos[i], defaultValues[i]);
+
+                if (resetValues)
+                {
+                    reset(infos[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Resets all values
         /// </summary>
